When a lalat's customer leaves before the lalat has landed on them, the lalat is destroyed at once. That makes it feel pointless. A lalat spawned or left with no customer at all is worse: it steers to the world origin and can "arrive" there with nobody to attach to.

Instead, a lalat that loses its customer in flight should look for another nearby customer who is not already carrying one. If it finds nobody within a configurable distance and time, it should leave cleanly, and the spawner's count must stay correct.

A lalat that is already sitting on a customer should also leave if that customer disappears without ever exiting.

Right now the lalat only knows one lifecycle: it is given a customer, it walks to them, it sits on them, and it is destroyed when that customer reports CustomerState.Exit or when its own HealthController reports death. Everything between those points assumes targetNPC stays a live customer.

The first gap is in OnCustomerStateChangedCallback. It reacts to Exit the same way whatever lalatState is. It unhooks onMoneyModified and the state listener, disables the particle, agent and animator, lowers CurrLalatSpawned and destroys the object. That is right for a lalat that is already sitting on the leaving customer. For one still in HantuState.MoveToTargetNPC it simply vanishes in mid-flight, so the player never gets to deal with it.

The second gap is the missing target. The targetNPCPos property returns Vector3.zero when targetNPC is null, and its own comment admits that anything steering by it heads to the origin. Update does steer by it. While the state is MoveToTargetNPC and the agent is on the navmesh it calls SetDestination(targetNPCPos) every frame. The arrival test right below measures the XZ distance to that same position.

The comment in SetTarget says a null target only clears the field. In that case no layer change, no destination and no listener are set. The spawner hands over whatever customer it picked with SetTarget(targetCustomer), so a null there is plausible. The result is a lalat that walks to (0,0,0). Once it is within targetMinDist of the origin it enters the arrival branch with no customer behind it, which probably fails on the missing reference.

A third, smaller gap: a customer object can be destroyed without firing Exit first. Unity's null check then makes targetNPC compare equal to null. A lalat in OnTarget would sit where it was forever, still counted by the spawner.

I want all three to end in one of two outcomes: the lalat finds a new customer, or it leaves through the same teardown as today.

So I split the current teardown into two pieces. ReleaseTarget unhooks onMoneyModified and the state listener, optionally clearing isLalatAttach. Despawn does the particle, agent, animator, counter and Destroy work.

Dead becomes ReleaseTarget(true) followed by Despawn, which is exactly what it does now. The exit path for an attached lalat becomes ReleaseTarget(false) followed by Despawn. That keeps today's choice of not touching isLalatAttach on a customer who is leaving anyway. Every way out now lowers CurrLalatSpawned through one method, so the count cannot drift between paths. I considered copying the teardown into the new lost-target path instead, but that would make three copies of a counter decrement that must happen exactly once.

For an Exit arriving while lalatState is still MoveToTargetNPC, the callback calls LoseTarget instead of despawning. LoseTarget releases the hooks, remembers the leaving customer in leftTarget, clears targetNPC and resets the timers. It also calls ResetPath on the agent when it is on the navmesh, so the lalat stops rather than heading for the origin. I restrict this to MoveToTargetNPC, not everything except OnTarget. Any other state the enum may hold keeps the current despawn behaviour, and Update's search only runs in MoveToTargetNPC, so a lalat in some other state would otherwise hang without a target.

Update gains two early branches, both behind !hc.isDead like the existing ones. The first handles OnTarget with a null targetNPC: it despawns, since there is nothing to sit on and no hooks to remove. The second handles MoveToTargetNPC with a null targetNPC: it runs UpdateLostTarget and returns before the steering and arrival code. So those lines only ever run with a real customer, and I mend the targetNPCPos comment and the arrival comment to say so.

UpdateLostTarget clears any leftover path and adds Time.deltaTime to lostTargetTimer. While the agent is on the navmesh, it counts retargetTimer down and, each time it reaches zero, resets it to retargetInterval and then searches. I gate the search on isOnNavMesh because SetTarget calls SetDestination unguarded, and that call needs an agent on the navmesh. If lostTargetTimer reaches lostTargetLifetime with nothing found, the lalat despawns.

The search scans FindObjectsOfType<CustomerNPCScript>(). It skips leftTarget and any customer whose isLalatAttach is already set, and keeps the closest one within retargetMaxDist. Distance is taken on XZ with heights pinned to 1, matching the arrival test. Searching every frame would be wasteful, hence the interval. The defaults are 30 units, 1 second and 5 seconds, all exposed in the inspector next to decreasePercentage.

SetTarget changes slightly. It now removes its listener from any previous live target before switching. Without that, a lalat handed a new customer while it still had one would still react to its first customer's Exit. Because the listener is removed before it is added again, calling SetTarget twice with the same customer no longer registers it twice. SetTarget also zeroes both timers, so a lalat handed a null target searches on its first Update.

Existing callers keep working. The spawner's SetTarget(targetCustomer) with a real customer behaves exactly as before. With null, the lalat now searches instead of walking to the origin.

Here is the arrival-at-origin case. Take a lalat at (3, 0, 4) given SetTarget(null), with a targetMinDist of 1. Today it walks toward the origin from 5 units away and reaches the arrival branch once its XZ distance drops to 1 or less. With a free customer at (10, 0, 4), the new lines search on the first frame on the navmesh, measure 7 units, and since 7 is within 30, call SetTarget on that customer. With no free customer in range, it stands still and despawns after 5 seconds, lowering CurrLalatSpawned by one.

For a mid-flight exit: today an Exit while the lalat is moving destroys it immediately. Now the lalat stops and searches right away, because retargetTimer is zero, while ignoring the leaving customer.

There are known limits. Two lalats in flight can pick the same customer, because isLalatAttach is only set on landing; that can already happen today through the spawner. A customer who has already fired Exit but is still walking out could be picked, since I do not know of a state query on the customer. If that customer is then destroyed, the new OnTarget check or another search cleans up.

A test should pin down several cases. An Exit during MoveToTargetNPC keeps the lalat alive and makes it retarget to the nearest free customer, never the one that left. An Exit in OnTarget still despawns and lowers the counter once. Death still clears isLalatAttach. A lost lalat with no candidates is destroyed after lostTargetLifetime with exactly one decrement. A lalat in OnTarget whose customer is destroyed is despawned.

@@ -30,6 +30,15 @@
     public float decreasePercentage = 50f;
 
     [Space]
+    // When the target leaves before the lalat lands, it looks for another free customer within
+    // this XZ distance, every retargetInterval seconds, and gives up after lostTargetLifetime.
+    public float retargetMaxDist = 30f;
+
+    public float retargetInterval = 1f;
+
+    public float lostTargetLifetime = 5f;
+
+    [Space]
     public string[] popUpText = new string[]
     {
         "AAHHH! POCONG! THROW IT TO THE HAUNTED HOUSE!",
@@ -41,10 +50,16 @@
 
     public NPCIconData popUpIcon;
 
+    private CustomerNPCScript leftTarget;
+
+    private float lostTargetTimer;
+
+    private float retargetTimer;
+
     private Vector3 targetNPCPos
     {
-        // With no target this yields the world origin, so anything steering by it heads to
-        // (0,0,0).
+        // With no target this yields the world origin; Update never steers by it while the
+        // target is missing and searches for a new customer instead.
         get => targetNPC != null ? targetNPC.transform.position : Vector3.zero;
     }
 
@@ -68,12 +83,19 @@
 
     public void SetTarget(CustomerNPCScript targetNPC)
     {
+        // Drop the hook on any previous customer so an old target leaving cannot tear down this
+        // lalat after it has moved on.
+        if(this.targetNPC != null)
+            this.targetNPC.onCustomerStateChanged.RemoveListener(OnCustomerStateChangedCallback);
+
         this.targetNPC = targetNPC;
+        lostTargetTimer = 0f;
+        retargetTimer = 0f;
         if(targetNPC != null)
         {
             gameObject.layer = LayerMask.NameToLayer("InteractableNPC");
-            // A null target only clears the field: no layer change, no destination and no state
-            // listener.
+            // A null target only clears the field here: no layer change, no destination and no
+            // state listener. Update then treats the lalat as having lost its target.
             nmAgent.SetDestination(targetNPCPos);
             lalatMesh.SetActive(true);
             lalatParticle.SetActive(false);
@@ -84,11 +106,26 @@
 
     void Update()
     {
+        // A customer destroyed without an Exit event leaves an attached lalat with nothing to
+        // sit on, so it leaves as well.
+        if(!hc.isDead && lalatState == HantuState.OnTarget && targetNPC == null)
+        {
+            Despawn();
+            return;
+        }
+
+        if(!hc.isDead && lalatState == HantuState.MoveToTargetNPC && targetNPC == null)
+        {
+            UpdateLostTarget();
+            return;
+        }
+
         if(!hc.isDead && lalatState == HantuState.MoveToTargetNPC && nmAgent.isOnNavMesh)
             nmAgent.SetDestination(targetNPCPos);
 
         // Distance is taken on the XZ plane with both heights pinned to 1, so height differences
-        // never block arrival. Switching to OnTarget makes this block run only once.
+        // never block arrival. Switching to OnTarget makes this block run only once. The target
+        // is known to exist here, since a missing one is handled above.
         if(!hc.isDead && lalatState == HantuState.MoveToTargetNPC && Vector3.Distance(new Vector3(transform.position.x, 1, transform.position.z), new Vector3(targetNPCPos.x, 1, targetNPCPos.z)) <= targetMinDist)
         {
             // The agent is turned off before the transform is snapped to the target, so it stops
@@ -116,26 +153,40 @@
     {
         if(state == CustomerState.Exit)
         {
+            // A customer leaving before the lalat lands does not end the lalat; it looks for
+            // someone else instead.
+            if(lalatState == HantuState.MoveToTargetNPC)
+            {
+                LoseTarget();
+                return;
+            }
+
+            ReleaseTarget(false);
+            Despawn();
+        }
+    }
+
+    private void Dead()
+    {
+        ReleaseTarget(true);
+        Despawn();
+    }
+
+    private void ReleaseTarget(bool clearAttach)
+    {
+        if (targetNPC != null) 
+        {
+            if(clearAttach)
+                targetNPC.isLalatAttach = false;
             targetNPC.onMoneyModified -= OnMoneyModifiedCallback;
             targetNPC.onCustomerStateChanged.RemoveListener(OnCustomerStateChangedCallback);
-            lalatParticle.SetActive(false);
-            nmAgent.enabled = false;
-            anim.enabled = false;
-            // Both this path and Dead lower the spawner count once before Destroy, keeping
-            // CurrLalatSpawned matched to live objects.
-            SceneInstance<GameManager>.Instance.npcSpawner.CurrLalatSpawned -= 1;
-            Destroy(gameObject);
-        }
-    }
-
-    private void Dead()
-    {
-        if (targetNPC != null) 
-        {
-            targetNPC.isLalatAttach = false;
-            targetNPC.onMoneyModified -= OnMoneyModifiedCallback;
-            targetNPC.onCustomerStateChanged.RemoveListener(OnCustomerStateChangedCallback);
-        }
+        }
+    }
+
+    // Every way out (exit, death, giving up on a lost target) lowers the spawner count once
+    // here before Destroy, keeping CurrLalatSpawned matched to live objects.
+    private void Despawn()
+    {
         lalatParticle.SetActive(false);
         nmAgent.enabled = false;
         anim.enabled = false;
@@ -143,6 +194,61 @@
         Destroy(gameObject);
     }
 
+    private void LoseTarget()
+    {
+        ReleaseTarget(false);
+        leftTarget = targetNPC;
+        targetNPC = null;
+        lostTargetTimer = 0f;
+        retargetTimer = 0f;
+        if(nmAgent.isOnNavMesh)
+            nmAgent.ResetPath();
+    }
+
+    private void UpdateLostTarget()
+    {
+        if(nmAgent.isOnNavMesh && nmAgent.hasPath)
+            nmAgent.ResetPath();
+
+        lostTargetTimer += Time.deltaTime;
+        if(nmAgent.isOnNavMesh)
+        {
+            retargetTimer -= Time.deltaTime;
+            if(retargetTimer <= 0f)
+            {
+                retargetTimer = retargetInterval;
+                CustomerNPCScript newTarget = FindFreeCustomer();
+                if(newTarget != null)
+                {
+                    SetTarget(newTarget);
+                    return;
+                }
+            }
+        }
+
+        if(lostTargetTimer >= lostTargetLifetime)
+            Despawn();
+    }
+
+    private CustomerNPCScript FindFreeCustomer()
+    {
+        CustomerNPCScript best = null;
+        float bestDist = retargetMaxDist;
+        foreach(CustomerNPCScript customer in FindObjectsOfType<CustomerNPCScript>())
+        {
+            if(customer == leftTarget || customer.isLalatAttach)
+                continue;
+
+            float dist = Vector3.Distance(new Vector3(transform.position.x, 1, transform.position.z), new Vector3(customer.transform.position.x, 1, customer.transform.position.z));
+            if(dist <= bestDist)
+            {
+                best = customer;
+                bestDist = dist;
+            }
+        }
+        return best;
+    }
+
     /// <summary>
     /// Returns the amount to subtract: modifiedMoney 25 at 50% gives floor(12.5) = 12, so it
     /// returns -12.
